Confirming the date-time dialog does more work than it needs to. When a date picker is empty, today's date and the spinner time are turned into text and parsed straight back. When a spinner is empty or the date text is unreadable, the rejection costs a thrown and swallowed exception before the message appears. Make confirming cheaper: no text round trip when no date is typed, and no exception for ordinary bad input. The resulting start and end values, the two messages, their order and the dialog staying open on bad input must remain exactly as they are.

The confirm handler does the same job twice, once for start and once for end. Each time it glues a date and a time into a string and hands it to Convert.ToDateTime. With an empty picker, both halves begin as DateTime values: the clock and the spinner. The code formats the clock as yyyy-MM-dd, formats the spinner as HH:mm:ss, concatenates them and parses the result, only to get back numbers it already held. This is the one real piece of work the handler does, so it is where a saving belongs, though a modest one since it runs once per click.

The rejection path is worse. An empty spinner is an ordinary user mistake, yet it is detected by letting Value.Value throw InvalidOperationException into a bare catch. Date text that does not parse throws FormatException into the same catch. Raising and unwinding an exception costs far more than testing a nullable or calling a parser that returns false, and the only thing done with it is showing a message and returning.

I want one private helper that takes the picker text and the spinner's nullable value and returns false when either is unusable. With blank text it builds the DateTime from year, month, day, hour, minute and second directly. With a typed date I keep the same combined string and use DateTime.TryParse, which follows the current culture as Convert.ToDateTime does. Parsing only the date and adding the time would save a little more, but it would change what is accepted: text that already carries a time, such as 2024-05-01 09:00, is rejected today because a second time is appended, and it would then slip through.

The tempting shortcut for the blank case is DateTime.Today plus the spinner's TimeOfDay, and it is wrong in two ways. Formatting with HH:mm:ss drops fractions of a second, while TimeOfDay keeps them. Today also has Local kind, while a parsed string without an offset has Unspecified kind. PaperView copies start and end into a paper's StartTime and EndTime and passes them to ResetPaperAsync, and a different kind would probably be serialized differently there. The six-number constructor gives whole seconds and Unspecified kind, matching what parsing gives now.

Take an empty picker on 1 May 2024 with the spinner at 08:30. The present lines produce the string "2024-05-01 08:30:00" and parse it to 08:30:00 that day. The new lines pass 2024, 5, 1, 8, 30, 0 to the constructor and get the same value with no strings involved. With the start spinner empty, the present lines throw and then show 请正确输入开始答题时间!, whereas the new lines get false from the helper and show the same message.

Field assignment needs care. Today a failed conversion leaves the field untouched, because the exception arrives before the assignment. An out parameter is always written, so passing start or end straight to the helper would reset the field to the minimum date on bad input. I read into a local instead and copy it only after success. The start copy has to happen before end is examined, because start currently keeps its new value even when end is then rejected, and the comment there says so.

A null picker text today fails on Trim inside the try block and ends in the message. With the try gone it would escape the handler, so the helper treats null as unusable alongside an empty spinner. Whitespace-only text still counts as blank, since the trim comes before the comparison. The clock is still read separately for start and end, as now. The comment about Value.Value throwing becomes false and has to be reworded.

Tests should pin the values rather than the speed: a blank date with a spinner time holding milliseconds gives today at whole seconds with Unspecified kind, and a typed date gives that date at the spinner time. An empty spinner or unparseable text should show the matching message, leave DialogResult unset and leave that field as it was. A valid start followed by a bad end should leave start updated and end unchanged.

@@ -34,6 +34,26 @@
             e.Handled = true;
         }
 
+        // Joins a date text and a spinner time, and returns false when either is unusable. A blank
+        // date means today. The result has whole seconds and unspecified kind in both cases.
+        private static bool TryCombine(string dateText, DateTime? time, out DateTime result)
+        {
+            result = default(DateTime);
+            if (dateText == null || !time.HasValue)
+            {
+                return false;
+            }
+            string day = dateText.Trim();
+            DateTime clock = time.Value;
+            if (day == "")
+            {
+                DateTime now = DateTime.Now;
+                result = new DateTime(now.Year, now.Month, now.Day, clock.Hour, clock.Minute, clock.Second);
+                return true;
+            }
+            return DateTime.TryParse(day + " " + clock.ToString("HH:mm:ss"), out result);
+        }
+
         private void buttonQX_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -41,45 +61,23 @@
 
         private void buttonXG_Click(object sender, RoutedEventArgs e)
         {
-            // If the spinner has no value, Value.Value throws, and so does text that
-            // Convert.ToDateTime cannot parse; either way a message is shown and the dialog stays
-            // open.
-            try
-            {
-                if (datePicker3.Text.Trim() == "")
-                {
-                    // An empty date picker falls back to today's date, and the time part always
-                    // comes from the spinner, so a time of 8:30 gives "<today> 08:30:00".
-                    start = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + timeUpDown1.Value.Value.ToString("HH:mm:ss"));
-                }
-                else
-                {
-                    start = Convert.ToDateTime(datePicker3.Text.Trim() + " " + timeUpDown1.Value.Value.ToString("HH:mm:ss"));
-                }
-            }
-            catch
+            // An empty spinner or a date text that does not parse shows a message, leaves the field
+            // as it was and keeps the dialog open.
+            DateTime picked;
+            if (!TryCombine(datePicker3.Text, timeUpDown1.Value, out picked))
             {
                 MessageBox.Show("请正确输入开始答题时间!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
             // If end fails, start keeps the value just assigned even though the dialog stays open.
-            try
-            {
-                if (datePicker4.Text.Trim() == "")
-                {
-                    end = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + timeUpDown2.Value.Value.ToString("HH:mm:ss"));
-                }
-                else
-                {
-                    end = Convert.ToDateTime(datePicker4.Text.Trim() + " " + timeUpDown2.Value.Value.ToString("HH:mm:ss"));
-                }
-            }
-            catch
+            start = picked;
+            if (!TryCombine(datePicker4.Text, timeUpDown2.Value, out picked))
             {
                 MessageBox.Show("请正确输入结束答题时间!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
-            // Reached only when both values parsed; end is not checked against start.
+            end = picked;
+            // Reached only when both values are usable; end is not checked against start.
             this.DialogResult = true;
         }
     }
